The language selection scene repeats the same steps in five handlers. Each one spells its language key twice, once to activate the translation and once to store it in the settings. A slip in either string would show one language and remember another. The menu is a further hand-kept list, so offering a language means matching changes in several spots. Please restructure this so each key is written once, all choices follow the same path, and the offered languages sit in one ordered list. The same three entries, labels, order, stored keys and public handlers must remain.

The scene has five language handlers, for English, French, Italian, German and Spanish, and their bodies are the same three steps. Each asks translations for a translation by name and makes it current, writes a name into LanguageKey on the settings state, and calls handleAccept with two nulls. The only thing that differs between them is the name, and each body writes that name out twice as a separate string literal.

That repetition is the weakness I want to remove. Nothing ties the two literals in a handler together. If someone adds a language by copying a handler and changes only one of the strings, the code still compiles. The player then sees the language they picked, while the settings remember a different one. All five pairs agree today, so there is no wrong result to correct, only a structure that makes one easy to introduce.

The menu adds to this. The constructor has three addMenuItem calls, each pairing a label id with a handler, and a reader has to follow the handler to learn which translation an entry leads to. The set of offered languages is therefore spread between the constructor and the handler bodies. It is a short list, but it has no single home.

My plan is to give each translation key one constant and to put the shared steps in one private method that takes a key. That method passes the same parameter to getTranslation and to LanguageKey, so the active translation and the remembered key can no longer drift apart inside a handler. This is the core of the change, and the rest follows from it.

For the menu I want a small ordered array whose elements pair a translation key with a label id. The constructor walks the array and adds one entry for each element. The order of the array is the order of the menu, so English, French and Spanish stay first, second and third, with the label ids they use now. Offering another language later becomes one more element, plus a constant if its key is new.

I considered keeping the menu wired to the public handlers and only shrinking their bodies. That fixes the doubled literal, but the menu would still be a second list to keep in step by hand, and each new entry would need its own method. Storing the handlers in the array is another option, but it means naming the delegate type that MenuItem expects, and these lines only show that a method taking an Object and an EventArgs converts to it. A lambda with two untyped parameters converts just as the method groups do, so I do not need to commit to a type.

The lambda brings a well-known trap. In older C# compilers the variable of a foreach loop is shared by every closure made in the loop, so creating the lambda directly in the loop body could leave all three entries choosing Spanish, the last element. I avoid this by building each entry in a separate method that takes the option as a parameter. Each call has its own parameter, so each entry keeps its own language whichever compiler version builds the project. I leave a short comment there, because the extra method would otherwise look like something to inline.

Italian and German need care. Both have public handlers, yet neither is on the menu. It is tempting to add them to the list, but I have no evidence that label ids for them exist in the translations, and a missing label would probably fail while the scene is being built. Whether to offer them is also a product decision, separate from this restructuring. Their keys get constants and their handlers use the shared method, but the array holds only the three languages offered now.

The public handlers stay, with the same names and signatures, even though the menu no longer goes through them. Other code may call them, and keeping them costs one line each. The constructor keeps its signature as well. Both press-start scenes and the main game class create this scene by passing only the game, and those calls compile and behave as before.

Take handleFrench as an example. Under the present lines it requests the translation "French", makes it current, sets LanguageKey to "French" and calls handleAccept. Under the new lines it passes the constant holding "French" to the shared method, which performs the same calls in the same order with the same value. For English the key is "British English" rather than "English", and that exact text has to survive because it goes into the saved settings state. The constant keeps it unchanged.

The third menu entry shows the other route. Today its label comes from "ui.label.languagespanish" and activating it runs handleSpanish, which uses "Spanish" for both the translation and the stored key. Afterwards the third array element carries the same label id and the key "Spanish", and its lambda hands that key to the shared method. The result is the same label, translation and remembered key, reached without the public handler in between.

One timing condition remains. The translations field is assigned in Initialize, so a choice made before then would fail, as it does now. I keep the lookup where it is and move the comment about it into the shared method, where the dependency now lives. The remark explaining why handleAccept receives nulls moves with it. Labels are still read while the scene is constructed, so the existing comment about them staying in whatever translation was current remains true.

The header comment has to change as well. It describes a three-entry menu and says each handler sets the translation and stores its key. After the restructuring the entries come from the list, and both the menu and the handlers go through one method, so the header should say that. The sentence about handleAccept that follows still holds, since I leave that method alone.

A test should pin down the menu and the pairing of values. The menu should hold exactly three entries in the order English, French, Spanish, and activating each should leave the current translation and LanguageKey on the same language. Activating the first entry and finding "British English" rather than "Spanish" guards against the closure mistake in particular. Calling each of the five public handlers after Initialize and checking the stored key covers Italian and German, which the menu cannot reach. The scene leans on shared services, so such a test probably needs some setup around the settings and the sound manager.

@@ -1,8 +1,9 @@
 /*
  * Menu scene where the player picks a language. The constructor makes sure a preferred control
- * scheme exists, defaulting to a keyboard scheme. It then builds a three-entry menu labelled from
- * the current translation. Initialize fetches the TranslationManager service that the handlers
- * use. Each handler sets the current translation and stores its key in the settings state.
+ * scheme exists, defaulting to a keyboard scheme. It then builds one menu entry for each language
+ * in OfferedLanguages, labelled from the current translation. Initialize fetches the
+ * TranslationManager service that chooseLanguage uses. Menu entries and the public handlers all go
+ * through chooseLanguage, which sets the current translation and stores its key in the settings state.
  * handleAccept then plays a sound, saves settings when saving is enabled and requests a hide.
  * Hiding queues a splash scene that runs the movement-scene setup task.
  */
@@ -19,6 +20,22 @@
 {
     public class LanguageSelectScene : WonkyCloverMenuScene
     {
+        // Keys of the translations, used both to look a translation up and to remember the choice in
+        // the settings state.
+        private const string EnglishKey = "British English";
+        private const string FrenchKey = "French";
+        private const string ItalianKey = "Italian";
+        private const string GermanKey = "German";
+        private const string SpanishKey = "Spanish";
+
+        // The languages on the menu, in the order they appear.
+        private static readonly LanguageOption[] OfferedLanguages =
+        {
+            new LanguageOption( EnglishKey, "ui.label.languageenglish" ),
+            new LanguageOption( FrenchKey, "ui.label.languagefrench" ),
+            new LanguageOption( SpanishKey, "ui.label.languagespanish" )
+        };
+
         private SinePulser pulser;
         private TranslationManager translations;
 
@@ -36,9 +53,10 @@
 
             // Labels are read once here, so they stay in whatever translation was current when the
             // scene was built.
-            this.menu.addMenuItem( new MenuItem( TranslationManager.CurrentTranslation().Translations[ "ui.label.languageenglish" ], this.handleEnglish ) );
-            this.menu.addMenuItem( new MenuItem( TranslationManager.CurrentTranslation().Translations[ "ui.label.languagefrench" ], this.handleFrench ) );
-            this.menu.addMenuItem( new MenuItem( TranslationManager.CurrentTranslation().Translations[ "ui.label.languagespanish" ], this.handleSpanish ) );
+            foreach( LanguageOption option in OfferedLanguages )
+            {
+                addLanguageItem( option );
+            }
 
             addComponent( new StorageMonitor( Game ) );
         }
@@ -63,44 +81,48 @@
             camera.calculateScaleMatrix();
         }
 
-        public void handleEnglish( Object sender, EventArgs args )
+        // The option is a parameter so that each entry holds its own language. Older C# compilers
+        // share one foreach variable between all the lambdas made in a loop.
+        private void addLanguageItem( LanguageOption option )
         {
-            // translations is assigned in Initialize, so this and the other language handlers
-            // depend on Initialize having run before a choice is made.
-            TranslationManager.SetCurrentTranslation( translations.getTranslation( "British English" ) );
-            
-            ( ( CloverSettingsState ) Settings.getInstance().State ).LanguageKey = "British English";
+            this.menu.addMenuItem( new MenuItem( TranslationManager.CurrentTranslation().Translations[ option.LabelKey ], ( sender, args ) => chooseLanguage( option.LanguageKey ) ) );
+        }
+
+        // Every language choice ends here, so the current translation and the stored key match.
+        private void chooseLanguage( string languageKey )
+        {
+            // translations is assigned in Initialize, so this depends on Initialize having run
+            // before a choice is made.
+            TranslationManager.SetCurrentTranslation( translations.getTranslation( languageKey ) );
+            ( ( CloverSettingsState ) Settings.getInstance().State ).LanguageKey = languageKey;
 
             // Nulls are passed because handleAccept does not read its arguments.
             handleAccept( null, null );
         }
 
+        public void handleEnglish( Object sender, EventArgs args )
+        {
+            chooseLanguage( EnglishKey );
+        }
+
         public void handleFrench( Object sender, EventArgs args )
         {
-            TranslationManager.SetCurrentTranslation( translations.getTranslation( "French" ) );
-            ( ( CloverSettingsState ) Settings.getInstance().State ).LanguageKey = "French";
-            handleAccept( null, null );
+            chooseLanguage( FrenchKey );
         }
 
         public void handleItalian( Object sender, EventArgs args )
         {
-            TranslationManager.SetCurrentTranslation( translations.getTranslation( "Italian" ) );
-            ( ( CloverSettingsState ) Settings.getInstance().State ).LanguageKey = "Italian";
-            handleAccept( null, null );
+            chooseLanguage( ItalianKey );
         }
 
         public void handleGerman( Object sender, EventArgs args )
         {
-            TranslationManager.SetCurrentTranslation( translations.getTranslation( "German" ) );
-            ( ( CloverSettingsState ) Settings.getInstance().State ).LanguageKey = "German";
-            handleAccept( null, null );
+            chooseLanguage( GermanKey );
         }
 
         public void handleSpanish( Object sender, EventArgs args )
         {
-            TranslationManager.SetCurrentTranslation( translations.getTranslation( "Spanish" ) );
-            ( ( CloverSettingsState ) Settings.getInstance().State ).LanguageKey = "Spanish";
-            handleAccept( null, null );
+            chooseLanguage( SpanishKey );
         }
 
         public override void Initialize()
@@ -132,5 +154,18 @@
             // The cast to CloverControlScheme throws if a scheme of another type is preferred.
             shortcuts.AddShortcut( TranslationManager.CurrentTranslation().Translations[ "ui.label.ok" ], ( ( CloverControlScheme ) ControlScheme.getPreferredScheme() ).getAffirm() );
         }
+
+        // Ties the key of a translation to the id of the label its menu entry shows.
+        private class LanguageOption
+        {
+            public readonly string LanguageKey;
+            public readonly string LabelKey;
+
+            public LanguageOption( string languageKey, string labelKey )
+            {
+                LanguageKey = languageKey;
+                LabelKey = labelKey;
+            }
+        }
     }
 }
